Assigning any of the index entry strings, or the entry list of an index list, leaves the marshalled buffer unreleased whenever the native call fails with an exception. Each property also spells out the same prepare, call and release sequence for itself, so the release rule exists in five copies that have to be kept right separately. The buffer should be released whether or not the native call succeeds, and that rule should live in one place for all of these properties. Property names, types, returned values and the exception that reaches the caller must stay as they are.

The setters for Index, Description, Author and Date all do the same thing. They start from new ArrayFromC(0), let ArrayFromCSpecialization.ReadFrom fill it from the string, pass it by value to the matching native setter, and then call tmp.Dispose(). The Data setter does the same with ReadFromListStructPtr. The dispose is a plain statement after the native call, so it only runs when that call returns normally.

That matters because a call across this boundary has ordinary ways to throw. An entry point is typically bound on first use, so an installed library that lacks one export raises EntryPointNotFoundException at exactly that statement. A native fault can also surface as a managed exception. In both cases the buffer has already been filled and nobody is left holding tmp, so whatever memory it owns is probably lost until the process ends.

Take an entry whose Date is set to "2024-03-01" against a library without DrawingData_setDateIndexData. Under the present lines ReadFrom fills tmp with the ten characters, the native call throws, and tmp.Dispose() is never reached. Under the new lines the same conversion happens and the same call throws, but a finally block disposes the buffer before the exception leaves the property. The caller still receives EntryPointNotFoundException.

Now take the ordinary case, Index set to "B" with everything in order. Today the string is converted, DrawingData_setIndexIndexData receives it, and the buffer is disposed after the call returns. Afterwards the steps and their sequence are the same. The finally block changes nothing on the path that succeeds, which is what I want for a property that callers already depend on.

The smallest remedy would be a try and finally inside each of the five setters. I don't like that, because the sequence is already copied five times and this would make every copy longer. The weakness is there precisely because the release rule is written out per property, and a sixth property would most likely be made by copying one of these. One owner for the rule is worth more than five corrected copies.

So I put the handling in a small internal static class, IndexMarshalling, that both IndexData and IndexList use. It has two delegate types matching the two shapes of native function: getters take the buffer by ref and then the handle, setters take the handle and then the buffer by value. Passing an import as a method group is nothing new here, since the Data getter already hands DrawingData_destroyIndexList and the list editing imports over as callbacks.

A using statement looks like the natural tool, but it does not fit. ReadFrom and ReadFromListStructPtr take the buffer by ref, and a using variable cannot be passed that way. An explicit try and finally around the native call avoids the conflict and keeps the conversion as a separate earlier step.

The order in which the handle is read deserves care. Today _sharedPtr is read after the string has been converted. If I passed the handle to a helper that then did the conversion, the read would move ahead of it, and nothing would refer to the wrapper while the conversion ran, which widens the time in which its finalizer could destroy the handle. I therefore make the buffer the second argument of Store and the handle the third. C# evaluates arguments from left to right, so FromString(value) finishes before _sharedPtr is read, as now.

Store receives the buffer by value and disposes its own parameter. For the strings there is no other copy, because the result of FromString goes straight in. In the Data setter the local tmp still exists after Store returns, but it is not touched again, so there is no second dispose. The comment on Store says that it takes over the buffer, since a later caller has to know that.

The getters are a different matter. They never dispose tmp themselves; they hand it to DataAsString or DataAsListStructPtr, and those conversions probably release it. Adding a dispose there could free the same memory twice, so I leave ownership alone. Fetch only covers the start, creating the empty buffer and letting the native getter fill it, and its comment states that releasing is not its job.

I keep the DataAsString call, with its lambda such as () => Index, inside each property instead of moving it into a helper. The lambda names the property being read, so it belongs there, and forwarding it would force me to commit to a parameter type that has to be checked against the declaration of DataAsString. Leaving the call where it is keeps overload resolution exactly as it is today.

One failure stays outside this work. If the conversion itself throws, for instance because the list holds a null element and the lambda reads SharedPtr from it, the native call has not been reached and the buffer is not disposed, just as now. Disposing a partly filled ArrayFromC is only safe if its Dispose tolerates that state, which still has to be checked. I would rather limit the guarantee to the native call than risk a bad free, and the comment on Store says only that much.

The costs are small. Each property access now creates a delegate for the import it names, which is minor next to a native call plus a string conversion. There is one theoretical difference in failures: if Dispose itself threw while a native exception was in flight, it would replace that exception. I accept this, because a failing release is a serious fault in its own right and the present code would not hide it on the normal path either.

A test should first pin the normal behaviour: set each of the four strings and read it back, and assign a list and compare its entries. For the failure, the delegate parameter helps, since Store can be given a setter that throws a known exception and the test can assert that the same exception comes out. Confirming the release itself needs some way to observe Dispose on ArrayFromC, which has to be looked at. The test project would also need access to internal types.

@@ -5,7 +5,8 @@
  * object and only then runs any optional default-setting methods, which is why those methods can
  * already use the properties. A finalizer releases the handle. IndexList exposes its IndexData
  * elements through a ListWrapper that works on a fresh copy handle of the list, using the list's
- * native add, clear, insert and remove entry points.
+ * native add, clear, insert and remove entry points. String and list properties move their values
+ * through IndexMarshalling, which decides when an ArrayFromC buffer is created and released.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,64 @@
 
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
+    /// <summary>
+    /// The one place that carries ArrayFromC buffers between the properties of IndexData and
+    /// IndexList and the native getters and setters. It holds no state and owns no object handle.
+    /// </summary>
+    internal static class IndexMarshalling
+    {
+        /// <summary>
+        /// Shape of the native getters that fill a caller-supplied buffer.
+        /// </summary>
+        internal delegate void NativeGetter(ref ArrayFromC retVal, IntPtr ptr);
+
+        /// <summary>
+        /// Shape of the native setters that receive the buffer by value.
+        /// </summary>
+        internal delegate void NativeSetter(IntPtr ptr, ArrayFromC value);
+
+        /// <summary>
+        /// Starts with an empty buffer and lets the native getter fill it. The buffer is not
+        /// released here; it is meant to be handed to one of the DataAs conversions.
+        /// </summary>
+        internal static ArrayFromC Fetch(NativeGetter getter, IntPtr ptr)
+        {
+            ArrayFromC tmp = new ArrayFromC(0);
+            getter(ref tmp, ptr);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Marshals a string into a new buffer. The caller passes the result on to Store, which
+        /// releases it.
+        /// </summary>
+        internal static ArrayFromC FromString(string value)
+        {
+            ArrayFromC tmp = new ArrayFromC(0);
+            ArrayFromCSpecialization.ReadFrom(ref tmp, value);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Hands the buffer to the native setter and takes over its release, so the caller must
+        /// not use or dispose the buffer afterwards. The handle is the last parameter so that an
+        /// argument which builds the buffer is evaluated before the handle is read.
+        /// </summary>
+        internal static void Store(NativeSetter setter, ArrayFromC tmp, IntPtr ptr)
+        {
+            try
+            {
+                setter(ptr, tmp);
+            }
+            finally
+            {
+                // The buffer stays alive for the whole native call and is released afterwards,
+                // even when that call throws.
+                tmp.Dispose();
+            }
+        }
+    }
+
     [System.Serializable()]
     public class IndexData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<IndexData>, IHasSharedPtr, ICloneable
     {
@@ -187,21 +246,10 @@
         public string Index
         {
             get
-            {   ArrayFromC tmp = new ArrayFromC(0);
-            	
-				// tmp starts as ArrayFromC(0), and the native getter fills it through the ref
-				// parameter before it is converted.
-				DrawingData_getIndexIndexData(ref tmp, _sharedPtr);
-				return ArrayFromCSpecialization.DataAsString(tmp, () => Index);		
+            {   return ArrayFromCSpecialization.DataAsString(IndexMarshalling.Fetch(DrawingData_getIndexIndexData, _sharedPtr), () => Index);
             }
             set
-            {   ArrayFromC tmp = new ArrayFromC(0);
-                // The string is marshalled into tmp first, then handed to native code. tmp is
-                // disposed only after DrawingData_setIndexIndexData returns, so the buffer stays
-                // alive for the whole call.
-                ArrayFromCSpecialization.ReadFrom(ref tmp, value);
-                DrawingData_setIndexIndexData(_sharedPtr, tmp);
-                tmp.Dispose();
+            {   IndexMarshalling.Store(DrawingData_setIndexIndexData, IndexMarshalling.FromString(value), _sharedPtr);
             }
         }
 
@@ -211,16 +259,10 @@
         public string Description
         {
             get
-            {   ArrayFromC tmp = new ArrayFromC(0);
-            	
-				DrawingData_getDescriptionIndexData(ref tmp, _sharedPtr);
-				return ArrayFromCSpecialization.DataAsString(tmp, () => Description);		
+            {   return ArrayFromCSpecialization.DataAsString(IndexMarshalling.Fetch(DrawingData_getDescriptionIndexData, _sharedPtr), () => Description);
             }
             set
-            {   ArrayFromC tmp = new ArrayFromC(0);
-                ArrayFromCSpecialization.ReadFrom(ref tmp, value);
-                DrawingData_setDescriptionIndexData(_sharedPtr, tmp);
-                tmp.Dispose();
+            {   IndexMarshalling.Store(DrawingData_setDescriptionIndexData, IndexMarshalling.FromString(value), _sharedPtr);
             }
         }
 
@@ -230,16 +272,10 @@
         public string Author
         {
             get
-            {   ArrayFromC tmp = new ArrayFromC(0);
-            	
-				DrawingData_getAuthorIndexData(ref tmp, _sharedPtr);
-				return ArrayFromCSpecialization.DataAsString(tmp, () => Author);		
+            {   return ArrayFromCSpecialization.DataAsString(IndexMarshalling.Fetch(DrawingData_getAuthorIndexData, _sharedPtr), () => Author);
             }
             set
-            {   ArrayFromC tmp = new ArrayFromC(0);
-                ArrayFromCSpecialization.ReadFrom(ref tmp, value);
-                DrawingData_setAuthorIndexData(_sharedPtr, tmp);
-                tmp.Dispose();
+            {   IndexMarshalling.Store(DrawingData_setAuthorIndexData, IndexMarshalling.FromString(value), _sharedPtr);
             }
         }
 
@@ -249,16 +285,10 @@
         public string Date
         {
             get
-            {   ArrayFromC tmp = new ArrayFromC(0);
-            	
-				DrawingData_getDateIndexData(ref tmp, _sharedPtr);
-				return ArrayFromCSpecialization.DataAsString(tmp, () => Date);		
+            {   return ArrayFromCSpecialization.DataAsString(IndexMarshalling.Fetch(DrawingData_getDateIndexData, _sharedPtr), () => Date);
             }
             set
-            {   ArrayFromC tmp = new ArrayFromC(0);
-                ArrayFromCSpecialization.ReadFrom(ref tmp, value);
-                DrawingData_setDateIndexData(_sharedPtr, tmp);
-                tmp.Dispose();
+            {   IndexMarshalling.Store(DrawingData_setDateIndexData, IndexMarshalling.FromString(value), _sharedPtr);
             }
         }
 
@@ -439,9 +469,7 @@
         public Fensarex.StrakonInterfaces.ListWrapper<Fensarex.StrakonInterfaces.DrawingData.IndexData> Data
         {
             get
-            {   ArrayFromC tmp = new ArrayFromC(0);
-            	
-				DrawingData_getDataIndexList(ref tmp, _sharedPtr);
+            {   ArrayFromC tmp = IndexMarshalling.Fetch(DrawingData_getDataIndexList, _sharedPtr);
 				// Each element pointer is wrapped in a new IndexData, which takes ownership of
 				// that pointer. The wrapper receives a copy handle of this list together with
 				// DrawingData_destroyIndexList and the add, clear, insert, remove and removeAt
@@ -451,11 +479,10 @@
             set
             {   ArrayFromC tmp = new ArrayFromC(0);
                 // Each element contributes its SharedPtr to tmp, and the whole array is then
-                // handed to DrawingData_setDataIndexList. tmp is disposed only after that call
-                // returns.
+                // handed to DrawingData_setDataIndexList. Store releases tmp once that call has
+                // returned or thrown, so tmp must not be used after it.
                 ArrayFromCSpecialization.ReadFromListStructPtr<Fensarex.StrakonInterfaces.DrawingData.IndexData>(ref tmp, value, (structPtr) => { return structPtr.SharedPtr; });
-                DrawingData_setDataIndexList(_sharedPtr, tmp);
-                tmp.Dispose();
+                IndexMarshalling.Store(DrawingData_setDataIndexList, tmp, _sharedPtr);
             }
         }
 
